Reward lookups in the gem refine mini-game are slower than they should be. Every request for the rewards of one type walks the whole reward table, collects the matching rows and sorts them again, and every lookup of a single reward walks the table from the top. The table is configuration that hardly changes, so repeated lookups during a round should cost almost nothing. Results, their order and the caller's freedom to alter a returned list must stay as they are. A reward table replaced at runtime must be picked up no later than the next game info request or round start.

GemRewardByType does three pieces of work on every call. It fetches the whole SysGemRewardVo table from BaseDataMgr, walks every row to collect those whose type matches, and sorts what it collected by value. Nothing survives the call, so the next request for the same type repeats all of it and arrives at the same answer.

GemRewardByIndex has the same weakness in a smaller form. It fetches the table again and walks it from the first row until both type and value match. A match near the end costs nearly a full walk, and a miss always costs a full one before the method returns null.

This matters because of who asks. GemRefineGameView requests the SCORE list and the GEM list, and it has a SetSlider method that works per reward type. A slider tracking score and gems is probably refreshed whenever the game info changes, which would be after each move. How often it really runs still has to be checked, but the work is plainly repeated and the table is plainly configuration, so I am comfortable treating these lookups as the hot path of this class.

The remedy is to walk the table once and keep the result arranged the way the two methods ask for it. I group the rows by type, and each group holds a list sorted by value plus a dictionary from value to row. A request by type then finds its group and copies a short list, and a request by type and value becomes two dictionary lookups. Both methods draw on the same groups, so one walk serves both.

I considered remembering only the last list per reward type, which would be less code. It would leave GemRewardByIndex walking the table, though, and that method cannot simply search the sorted list. Its contract is the first matching row in table order, and the sort does not promise to keep equal values in that order. Filling the value dictionary during the table walk, and ignoring later rows with a value already present, keeps the contract exactly.

A small table makes the difference concrete. Say it holds three rows in this order: type 1 value 20, type 2 value 4, type 1 value 5. Today GemRewardByType(REWARDTYPE.SCORE) visits all three rows, collects 20 and 5, sorts them and returns 5 then 20, and a second call does all of that again. With the groups in place the first call visits the three rows and sorts each group, and the second only copies the two rows already standing as 5, 20.

For the same table, GemRewardByIndex(1, 5) today visits three rows before it returns the last one, and GemRewardByIndex(3, 1) visits three rows to return null. Afterwards the first finds group 1 and then value 5, while the second finds no group 3 and returns null at once. If a second row with type 1 and value 5 followed, both the present code and the new code would still return the earlier one.

The returned list needs care. Today each caller receives a list of its own and may sort, trim or clear it without consequence. Handing out the kept list would save one small allocation but would let any caller damage the answers everybody else gets. I therefore return a new list filled from the kept one. A type with no rows still yields an empty list, never null.

The ordering also has to stay put. The comparison casts a wrapped uint difference to int, which gives the right sign for ordinary reward values such as 5 and 20. I keep that expression as it is and only give it a named method. Each group receives its rows in table order, just as the filtered list does now, so the sort sees the same input with the same comparison and equal values end up where they end up today.

Keeping anything raises the question of staleness. The present code reads the table each time, so a replaced table shows up at once. I considered fetching the table on every lookup and comparing it with the one last used, but if BaseDataMgr builds a fresh list per call, that would rebuild the groups every time and be slower than today. Dropping them in SendGameInfo and SendStart is more predictable. Both already write a network request, so one more table walk at the next lookup is negligible beside them.

The consequence is a narrow, deliberate change: a table swapped in the middle of a round is seen at the next info request or round start, not at the next lookup. For reward configuration that seems right, and arguably steadier for the player. If some code does reload this table while a round is running and expects the sliders to follow immediately, that would need another look, but I think it is unlikely.

Two cases around loading deserve attention. If a lookup happens while the table is still empty, keeping the empty result would hide the rewards that arrive later, so I only keep groups when there is at least one. If the cast gives null, the foreach throws as it does now. Because the groups are assembled in a local variable and stored only at the end, a failure leaves nothing half built behind and the next call simply tries again.

The public signatures stay, so the calls in GemRefineGameView compile and receive what they receive now. The type keys are uint, which matches the comparison the present code makes after casting REWARDTYPE, and the byte parameter of GemRewardByIndex widens to it without a cast. The summary at the top of the class says that reward lookups read the table, which would no longer be the whole truth, so it has to describe the kept groups and when they are dropped.

A test should pin down the results before the speed. I would check that a type's rows come back in ascending order, that clearing a returned list does not affect the next call, that an unknown type gives an empty list, and that a missing type or value gives null. A duplicated type and value pair should return the earlier row. Beyond that, a lookup against an empty table followed by a filled one should find the new rows, and a replaced table should be visible after SendStart and after SendGameInfo.

@@ -3,8 +3,9 @@
  * Update method stores a message and raises a DataUpdate code that listening views switch on,
  * matching the UPGEM constants. Each Send method writes a module 107 request with its sub-id, 1 to
  * 6, and sends it. SendStart resets the game-over flag and records the current gem info in
- * m_GemInfoCopy. SendMove records the gem list held when the move is sent. Reward lookups read the
- * SysGemRewardVo table, and GetGemID turns a gem level into a goods id.
+ * m_GemInfoCopy. SendMove records the gem list held when the move is sent. Reward lookups use rows
+ * grouped by type, built from the SysGemRewardVo table on first need and dropped by SendGameInfo
+ * and SendStart so that a replaced table is read again. GetGemID turns a gem level into a goods id.
  */
 using System.Collections.Generic;
 using com.game;
@@ -60,6 +61,12 @@
         /// Set by UpdateGameOver and cleared by SendStart.
         /// </summary>
         public bool b_IsGameOver;
+
+        /// <summary>
+        /// Reward rows grouped by reward type; null until a lookup needs them, and again after
+        /// SendGameInfo or SendStart. Read it through GetRewardGroups.
+        /// </summary>
+        private Dictionary<uint, RewardGroup> m_RewardGroups;
         #endregion
 
         public enum REWARDTYPE
@@ -69,6 +76,22 @@
             RANK = 3,//排名
         }
 
+        /// <summary>
+        /// The reward rows of one type, arranged for the two kinds of lookup.
+        /// </summary>
+        private class RewardGroup
+        {
+            /// <summary>
+            /// All rows of the type, ascending by value.
+            /// </summary>
+            public readonly List<SysGemRewardVo> Sorted = new List<SysGemRewardVo>();
+
+            /// <summary>
+            /// For each value, the first row in table order that has it.
+            /// </summary>
+            public readonly Dictionary<uint, SysGemRewardVo> ByValue = new Dictionary<uint, SysGemRewardVo>();
+        }
+
         public GemRefineMode()
         {
         }
@@ -129,6 +152,8 @@
         // 获取灵石信息
         public void SendGameInfo()
         {
+            // The next reward lookup reads the table again, in case it was replaced.
+            m_RewardGroups = null;
 
             System.IO.MemoryStream steam = new System.IO.MemoryStream();
             Module_107.write_107_2(steam);
@@ -141,6 +166,8 @@
             // A new round starts as not over before the request goes out.
             b_IsGameOver = false;
             m_GemInfoCopy = m_GemInfo;
+            // Each round reads the reward table afresh, once, at its first lookup.
+            m_RewardGroups = null;
             System.IO.MemoryStream steam = new System.IO.MemoryStream();
             Module_107.write_107_3(steam);
             AppNet.gameNet.send(steam, 107, 3);
@@ -177,44 +204,86 @@
 
         #region 游戏奖励配置
 
+        /// <summary>
+        /// Rewards of one type, ascending by value; empty when the type has none.
+        /// </summary>
         public List<SysGemRewardVo> GemRewardByType(REWARDTYPE t)
         {
-            List<SysGemRewardVo> rewardList = new List<SysGemRewardVo>();
+            RewardGroup rewardGroup;
+            if (!GetRewardGroups().TryGetValue((uint)t, out rewardGroup))
+            {
+                return new List<SysGemRewardVo>();
+            }
+            // Callers get a list of their own, so changing it cannot disturb the kept one.
+            return new List<SysGemRewardVo>(rewardGroup.Sorted);
+        }
+
+        /// <summary>
+        /// Returns the kept reward groups, building them from the reward table when there are none.
+        /// </summary>
+        private Dictionary<uint, RewardGroup> GetRewardGroups()
+        {
+            if (m_RewardGroups != null)
+            {
+                return m_RewardGroups;
+            }
+
+            Dictionary<uint, RewardGroup> groups = new Dictionary<uint, RewardGroup>();
             // Whole reward table; the "as" cast yields null when the table is not a List, and the
             // foreach would then throw.
             List<SysGemRewardVo> allRewards = BaseDataMgr.instance.GetDataListByType<SysGemRewardVo>() as List<SysGemRewardVo>;
             foreach (SysGemRewardVo vo in allRewards)
             {
-                if (vo.type == (uint)t)
+                uint rewardType = (uint)vo.type;
+                RewardGroup rewardGroup;
+                if (!groups.TryGetValue(rewardType, out rewardGroup))
                 {
-                    rewardList.Add(vo);
+                    rewardGroup = new RewardGroup();
+                    groups.Add(rewardType, rewardGroup);
+                }
+                rewardGroup.Sorted.Add(vo);
+                // The first row with a value wins; later duplicates are only in the sorted list.
+                if (!rewardGroup.ByValue.ContainsKey(vo.value))
+                {
+                    rewardGroup.ByValue.Add(vo.value, vo);
                 }
                 
 
             }
-            rewardList.Sort((SysGemRewardVo o1, SysGemRewardVo o2) =>
-            {
-                // Sorts ascending by value. The uint difference wraps but casts back to the right
-                // sign: values 5 and 20 give 4294967281, which becomes -15 as int, so 5 comes
-                // first.
-                return (int)(o1.value - o2.value);
-            });
-            return rewardList;
-
-        }
-
+            foreach (RewardGroup rewardGroup in groups.Values)
+            {
+                rewardGroup.Sorted.Sort(CompareRewardValue);
+            }
+            // An empty table is not kept, so rows that are loaded later are still found.
+            if (groups.Count > 0)
+            {
+                m_RewardGroups = groups;
+            }
+            return groups;
+        }
+
+        private static int CompareRewardValue(SysGemRewardVo o1, SysGemRewardVo o2)
+        {
+            // Sorts ascending by value. The uint difference wraps but casts back to the right
+            // sign: values 5 and 20 give 4294967281, which becomes -15 as int, so 5 comes
+            // first.
+            return (int)(o1.value - o2.value);
+        }
+
+        /// <summary>
+        /// The first row in table order matching both type and value, or null when none matches.
+        /// </summary>
         public SysGemRewardVo GemRewardByIndex(byte t, uint Index)
         {
-            List<SysGemRewardVo> tempList = BaseDataMgr.instance.GetDataListByType<SysGemRewardVo>() as List<SysGemRewardVo>;
-            foreach (SysGemRewardVo vo in tempList)
-            {
-                // Returns the first row matching both type and value, or null when none matches.
-                if (vo.type == t && vo.value == Index)
-                {
-                    return vo;
-                }
-            }
-            return null;
+            RewardGroup rewardGroup;
+            if (!GetRewardGroups().TryGetValue(t, out rewardGroup))
+            {
+                return null;
+            }
+            SysGemRewardVo reward;
+            // Leaves reward null when the type has no row with this value.
+            rewardGroup.ByValue.TryGetValue(Index, out reward);
+            return reward;
 
         }
         #endregion
